In the ID tool, the four read fields can only be copied one at a time with the mouse. Nothing is bound to the keyboard. Ctrl+C is passed on untouched, and no action puts the whole card on the clipboard in one go. After copying, the status line shows only "Kopyalandı", so the user cannot tell which field was taken.

What is wanted:
- Digit keys 1–4 copy the matching field while the ID tool is open.
- Ctrl+C copies every field that has a value, one labelled line per field.
- The status line names what was copied.
- Pressing a key before any data has been read, or on an empty field, gives a short warning.
- The tool's shortcut hint mentions these keys.

The ID tool reads the back of an ID card and fills four fields. Each field has its own copy button. In `MetinAraclariKur` each button's click handler does two things: it checks that `kimlikBilgi` is not null, then passes `kimlikBilgi[no]` to `Panoya`. `Panoya` skips empty text, puts the text on the clipboard and writes "Kopyalandı" to the status line. That is the only way to copy ID data. A user filling a form by hand has to reach for the mouse four times and gets the same bare confirmation each time.

The keyboard side is routed through `MetinTusu`. The region tool returns early from its own switch, so the second switch in that method only ever sees the ID tool. Its Ctrl+C case reads `if (arac != "bolge" || metinde && bMetin.SelectionLength > 0) return false;`. With `arac` equal to "kimlik", the first operand is always true, so Ctrl+C is always handed back unhandled. In practice that case is dead for the only tool that reaches it. Digit keys fall through to `default` and return false. The hint written by `KisayolYaz` when the ID tool opens says only "Esc kapat".

I want the digits 1 to 4, on both the main row and the numeric pad, to copy the field with the same index the buttons use, and Ctrl+C to copy all fields. Binding by number matches the order in which the panel builds the fields from `MetinAraclariVeri.AlanAdlari`, so the first button is key 1 and so on. I match the plain `Keys.D1` and `Keys.NumPad1` values. `keyData` carries modifiers, so Ctrl+1 or Alt+1 do not match and keep whatever meaning they have elsewhere.

For a single field, I move the button's logic into one small method that both the button and the keys call, so the two paths cannot drift apart.
- When `kimlikBilgi` is still null, it writes a warning and copies nothing. The button was silent in this case, but it is disabled until data arrives, so only the keyboard can really reach it. Someone who presses 2 while the canvas still says "Okunuyor…" should be told why nothing happened.
- When the field is null or whitespace, it warns with the field's name plus "boş". Before, `Panoya` would silently skip it.
- Otherwise it calls `Panoya` with the value and the field's name.

For copy-all, the text holds one line per non-empty field, in panel order, as the field name, a colon and the trimmed value. Lines are joined with `Environment.NewLine` so the result pastes as separate lines in Windows editors. Empty fields are left out, not written as "name: ", because a pasted block with blank values is noise the user would have to delete. If every field is empty, nothing is copied and a warning is shown, so an empty string does not replace the clipboard.

Labelled lines fit a paste into notes or a message. Raw values one per line fit a paste into a form. The panel already has a separate "Forma yaz" path for typing into forms, with its own separator and final-key settings. So the copy-all text should be the readable, labelled version and not duplicate that feature. Reusing `FormaAraya` here is tempting, but its codes are keystroke choices, not text separators, and mixing them in would tie clipboard text to a setting meant for typing.

`Panoya` gains an optional second parameter that names what was copied. With it the status reads "Kopyalandı: " plus that name; without it the text stays "Kopyalandı". Because the parameter is optional, the existing call that copies region text with `Panoya(m)` compiles and behaves as before. The single-field path passes the field name. Copy-all passes the count, for example "3 alan", so the user sees that an empty field was skipped. Clipboard failures are still caught and reported as "Kopyalanamadı.".

In `MetinTusu`, the Ctrl+C case of the second switch becomes the copy-all call. I keep the guard that hands the key back when `bMetin` is focused with a selection. `bMetin` lives in the hidden region panel, so that guard should never fire in the ID tool, but it costs nothing and keeps the rule "a focused text box keeps its own copy" in one shape for both tools. I drop the `arac != "bolge"` operand. It is what made the case dead, and this switch is never reached by the region tool anyway. Arrow, Delete and Ctrl+V handling stay as they are.

Example, assuming `kimlikBilgi` holds four values with the third one empty:
- Ctrl+C today returns false and does nothing in this method. With the new lines, it copies three lines joined by newlines: the first field's name, ": " and its value, then the second field's line, then the fourth's. The status reads "Kopyalandı: 3 alan".
- Pressing 3 today returns false. With the new lines, nothing is copied and the status warns with the third field name followed by "boş".
- Pressing 1 before reading finishes gives the "not read yet" warning in `Tasarim.WA`, not silence.

The copy buttons also get an `AccessibleDescription` naming their key, such as "Kısayol: 1", so screen readers announce the binding. The button keeps its existing `Height`, `Enabled` and click wiring apart from routing through the shared method. Its status message now names the field, which is the only difference a mouse user notices.

The hint given to `KisayolYaz` in `AracAc` for the ID tool becomes "1–4 alan kopyala · Ctrl+C tümü · Esc kapat". The region tool's hint is unchanged. The hint label is laid out by code that already handles ellipsis for `lIpucu`, and `kisayolEski` is captured before any tool writes its hint. So a longer string should probably fit the same way the region hint already does; this is worth checking on a narrow window.

The digit keys are only taken while `arac` is "kimlik". `MetinTusu` returns false at once when no tool is open, so the list and other shortcuts keep digits otherwise. The region tool's branch has its own `default: return false`, so digits there are untouched. Escape still closes the tool first in the ID switch. The new cases sit beside it and do not change its order of effect.

A test should cover these points:
- Ctrl+C in the ID tool with all fields filled yields four labelled lines in field order.
- Empty and whitespace-only fields are skipped, and all-empty data leaves the clipboard alone and warns.
- Keys 1–4 and NumPad 1–4 pick indices 0–3.
- Ctrl+1 is not handled.
- Both copy paths do nothing but warn while `kimlikBilgi` is null.
- Region copy still shows plain "Kopyalandı".
- Ctrl+C in the region tool still goes through `BolgeKopyala` and still yields to a selected `bMetin`.

@@ -403,11 +403,14 @@
                 kKopyala[i] = Dugme(KopyalaMetni, DugmeBicimi.Ikincil);
                 kKopyala[i].Height = 28;
                 kKopyala[i].Enabled = false;
+                // The same field can be copied from the keyboard with the matching digit.
+                kKopyala[i].AccessibleDescription = "Kısayol: " + (i + 1).ToString(CultureInfo.InvariantCulture);
                 // `no` is a fresh copy of `i` on each pass; without it, every handler would share
                 // the loop variable and read its final value of 4.
                 int no = i;
-                // Copying does nothing while no ID data has been read.
-                kKopyala[i].Click += (_, __) => { if (kimlikBilgi != null) Panoya(kimlikBilgi[no]); };
+                // The button and the digit keys share one path, which warns instead of copying
+                // while no ID data has been read or the field is empty.
+                kKopyala[i].Click += (_, __) => KimlikAlanKopyala(no);
                 kimlikPaneli.Controls.Add(kAd[i]);
                 kimlikPaneli.Controls.Add(kDeger[i]);
                 kimlikPaneli.Controls.Add(kIsaret[i]);
@@ -553,12 +556,70 @@
 
         /// <summary>
         /// Empty text is skipped. Clipboard errors are caught and reported instead of being thrown.
-        /// </summary>
-        private void Panoya(string metin)
+        /// When `ne` is given, the status line names what was copied.
+        /// </summary>
+        private void Panoya(string metin, string ne = null)
         {
             if (string.IsNullOrEmpty(metin)) return;
-            try { Clipboard.SetText(metin); Durum("Kopyalandı", Tasarim.OK); }
+            try
+            {
+                Clipboard.SetText(metin);
+                Durum(string.IsNullOrEmpty(ne) ? "Kopyalandı" : "Kopyalandı: " + ne, Tasarim.OK);
+            }
             catch (Exception) { Durum("Kopyalanamadı.", Tasarim.ER); }
+        }
+
+        private const string KimlikOkunmadiMetni = "Kimlik bilgisi henüz okunmadı.";
+
+        /// <summary>
+        /// Copies one ID field by its panel index (0–3); the status line names the field. Nothing
+        /// is copied while no ID data has been read or the field is empty; a warning is shown.
+        /// </summary>
+        private void KimlikAlanKopyala(int no)
+        {
+            if (no < 0 || no >= 4) return;
+            if (kimlikBilgi == null)
+            {
+                Durum(KimlikOkunmadiMetni, Tasarim.WA);
+                return;
+            }
+            string ad = MetinAraclariVeri.AlanAdlari[no];
+            string deger = kimlikBilgi[no];
+            if (string.IsNullOrWhiteSpace(deger))
+            {
+                Durum(ad + " boş", Tasarim.WA);
+                return;
+            }
+            Panoya(deger, ad);
+        }
+
+        /// <summary>
+        /// Copies every non-empty ID field as "Alan: değer" lines in panel order. Empty fields are
+        /// left out; when all are empty the clipboard is not touched.
+        /// </summary>
+        private void KimlikTumunuKopyala()
+        {
+            if (kimlikBilgi == null)
+            {
+                Durum(KimlikOkunmadiMetni, Tasarim.WA);
+                return;
+            }
+            var sb = new StringBuilder();
+            int adet = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                string deger = kimlikBilgi[i];
+                if (string.IsNullOrWhiteSpace(deger)) continue;
+                if (sb.Length > 0) sb.Append(Environment.NewLine);
+                sb.Append(MetinAraclariVeri.AlanAdlari[i]).Append(": ").Append(deger.Trim());
+                adet++;
+            }
+            if (adet == 0)
+            {
+                Durum("Kopyalanacak bilgi yok.", Tasarim.WA);
+                return;
+            }
+            Panoya(sb.ToString(), adet.ToString(CultureInfo.InvariantCulture) + " alan");
         }
 
         /// <summary>
@@ -627,10 +688,17 @@
                     case Keys.Z | Keys.Control: return true;
                     default: return false;
                 }
+            // Only the ID tool reaches this switch.
             switch (tus)
             {
                 case Keys.Escape: AracKapat(); return true;
-                case Keys.C | Keys.Control: if (arac != "bolge" || metinde && bMetin.SelectionLength > 0) return false; BolgeKopyala(); return true;
+                // Ctrl+C copies all read fields; a selection in a focused text box keeps its own copy.
+                case Keys.C | Keys.Control: if (metinde && bMetin.SelectionLength > 0) return false; KimlikTumunuKopyala(); return true;
+                // Digits 1–4 (main row or numeric pad, without modifiers) copy the matching field.
+                case Keys.D1: case Keys.NumPad1: KimlikAlanKopyala(0); return true;
+                case Keys.D2: case Keys.NumPad2: KimlikAlanKopyala(1); return true;
+                case Keys.D3: case Keys.NumPad3: KimlikAlanKopyala(2); return true;
+                case Keys.D4: case Keys.NumPad4: KimlikAlanKopyala(3); return true;
                 // Ok tuşları sayfa değiştirir; odak metin kutusundaysa kutuya kalır
                 case Keys.Left: if (metinde) return false; SayfaGit(-1); return true;
                 case Keys.Right: if (metinde) return false; SayfaGit(1); return true;
@@ -692,7 +760,7 @@
             kimlikPaneli.Visible = tur == "kimlik";
             bolgePaneli.Visible = tur == "bolge";
             (tur == "kimlik" ? kimlikPaneli : bolgePaneli).BringToFront();
-            KisayolYaz(tur == "bolge" ? "Fareyle bölge çizin · Ctrl+C kopyala · Esc kapat" : "Esc kapat");
+            KisayolYaz(tur == "bolge" ? "Fareyle bölge çizin · Ctrl+C kopyala · Esc kapat" : "1–4 alan kopyala · Ctrl+C tümü · Esc kapat");
             tuval.CizimAcik = tur == "bolge";
             tuval.Gorsel = null;
             tuval.Sayfa = -1;
